The service installer takes its parameters, and so the environment part of the service name, only from the InstallServiceParameters value in the settings registry key. Installing a second environment means editing that machine-wide value first. Uninstalling later targets whatever the value names at that moment, which may be a different service from the one installed.

Let InstallUtil accept /InstallServiceParameters=... for install and uninstall, taking precedence over the registry, and describe it in the installer's help. Without the option, uninstall and rollback must target the service name used at install time. Installations made before this must still uninstall as they do today.

The service name is settled while the installer object is being constructed. InitializeComponent reads InstallServiceParameters from the settings key, extracts the env parameter, appends it in brackets to m_sServiceName, and hands that string to serviceInstaller1 as both DisplayName and ServiceName. Nothing looks at the name again before the nested installers run. That is simple, but it ties the identity of the service to a machine-wide value that can change between two runs of the tool.

The same constructor runs for an uninstall, and that is where the weakness does harm. Suppose the registry holds -env[Test] at install time, so the service is created under the base name followed by " [Test]". Somebody then changes the value to -env[Live] in order to install another environment. An uninstall of the first one now computes the name ending in " [Live]". It either fails because no such service exists, or removes the wrong service, while the Test service stays registered.

With the new behaviour, the install records the name it used, and the uninstall prefers that record to the registry. For the same sequence, a saved state that belongs to the Test installation yields the name ending in " [Test]", whatever the registry says by then. Installer state exists for this purpose: the framework passes an IDictionary to Install and gives it back to Rollback and Uninstall, so I need no storage of my own.

The other half is choosing the parameters for a single run. InstallUtil already parses arguments of the form /name=value into Context.Parameters, so an option with the same name as the registry value is the least surprising interface. With the registry at -env[Live] and /InstallServiceParameters=-env[Test] on the command line, today's code ignores the option and uses " [Live]". The new code uses " [Test]" and also puts the option's text in m_sServiceParameters. According to the header comment, the AfterInstall handler appends those parameters to ImagePath, so the service name and its start parameters stay in agreement.

The option cannot be read in the constructor, because Context is assigned by the parent installer only after construction. I therefore keep the registry lookup in InitializeComponent as the default and apply the option at the start of Install and Uninstall. The base implementations run the nested installers, so changing serviceInstaller1 before calling base is early enough. It also keeps the present behaviour for anyone who uses neither the option nor a new state.

I considered the BeforeInstall and BeforeUninstall events, since the class already hooks AfterInstall. They are a poor fit for uninstall. The framework treats an exception from a BeforeUninstall handler as a warning and carries on. The ServiceName setter throws for an invalid name, for example one with a slash in it, so a bad option would be reported and then the service named by the registry would be removed anyway. Overriding the methods means that such an exception prevents the nested uninstall from starting.

Precedence on uninstall needs some thought. InstallUtil keeps one state file per assembly, so installing two environments from the same executable leaves only the state of the latest installation. An explicit option must therefore win over the saved name, otherwise the older environment could not be addressed at all. After the option comes the saved name, and after that the registry-derived name that the constructor has already set. That last step covers both a missing state file, where savedState is null, and a state written before this key existed.

Rollback is narrower. It has to undo the very installation that has just failed, so the recorded name is the only input that matters, and I do not consult the option there. For this to work, the name has to be in the state before any nested installer runs, so Install stores it before calling base.Install. If the state has no name, the installer keeps the one it already holds.

The presence of the option matters, not only its text. /InstallServiceParameters= with nothing after the equals sign is a sensible request to install without parameters, even when the registry has some. I therefore test ContainsKey and return null only when the option is absent. An empty option gives the plain base name and an empty m_sServiceParameters. A check on the length would silently fall back to the registry in that case, which would be hard to explain to a user.

Today m_sServiceName starts as the base name and is then mutated with +=. Once a name can be computed more than once in a run, this would stack suffixes: the registry's " [Live]" followed by the option's " [Test]". I leave m_sServiceName as the unmodified base name and let a small helper build the full name from a parameter string. The name in force then lives in one place, serviceInstaller1.ServiceName, and there is no second copy that could drift from it.

The AfterInstall handler has to follow that decision. It uses m_sServiceName for its trace text, for the key it opens under Services, and for the message when that key cannot be opened. If it kept doing so, it would look for the base name without the suffix and miss every environment-specific service. It now takes the name from serviceInstaller1 once and uses it in all three places. The comments that say the constructor settles the final values also become wrong, so they need new wording.

An option nobody can discover is of little use, so I also override HelpText and append a short description to what the base class returns. InstallUtil prints that text when it is asked for help on an assembly. One small side effect concerns tracing: the line with the parameters and sEnv moves into the name helper. It therefore appears each time a name is built, including when the settings key is missing.

A test can mostly work without touching the service manager. It can construct the installer, give it an InstallContext with chosen parameters, and inspect the nested ServiceInstaller. It should pin down that the option beats the registry value, that an empty option yields the base name, and that only one suffix ever appears. It should also check that the recorded name is used when the option is absent.

Real installs on a scratch machine should cover the rest. Install Test, change the registry value to Live, uninstall without the option, and check that the Test service is gone. Then install two environments from one executable and remove the older one with the option. Finally, an uninstall with a state file that lacks the new entry should still go by the registry, because that is what existing installations depend on.

@@ -4,8 +4,10 @@
  * and sets the service to run as LocalSystem with automatic start. When those parameters contain
  * -env[value], " [value]" is appended to the service and display name. After installation, the
  * handler writes the service description and appends the same parameters to the service's
- * ImagePath, so the service starts with them. It relies on the constructor having set both fields
- * first.
+ * ImagePath, so the service starts with them. The installer option /InstallServiceParameters=...
+ * takes precedence over the registry value for a single install or uninstall. Install stores the
+ * service name in the installer state, so that rollback and uninstall address the service that was
+ * really installed, even when the registry value has changed in the meantime.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,7 @@
 using System.Runtime.Remoting;
 using Dorneno.EvdaBex;
 using System.Security;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using Microsoft.Win32;
@@ -29,12 +32,26 @@
 
         /// <summary>
         /// Filled from the registry during InitializeComponent; it stays empty if the settings key
-        /// is missing.
+        /// is missing. Install replaces it when the installer option is given.
         /// </summary>
         string m_sServiceParameters = string.Empty;
-        /// <summary>
-        /// This is the base name; an environment suffix may be appended before the installers are
-        /// configured.
+
+        /// <summary>
+        /// Name of the registry value and of the installer option that hold the parameters.
+        /// </summary>
+        private const string PARAMETERSNAME = "InstallServiceParameters";
+        /// <summary>
+        /// Key in the installer state under which Install stores the full service name.
+        /// </summary>
+        private const string INSTALLEDNAMEKEY = "InstalledServiceName";
+
+        private const string OPTIONHELP = "/InstallServiceParameters=[parameters]\r\n" +
+            " Parameters for the service, for example -env[Test]. Overrides the registry value\r\n" +
+            " on install, and selects the service to remove on uninstall.";
+
+        /// <summary>
+        /// This is the base name and never changes; BuildServiceName adds the environment suffix.
+        /// The full name in use is serviceInstaller1.ServiceName.
         /// </summary>
         string m_sServiceName = "Dorneno JOIN Background Service";
 
@@ -46,8 +63,8 @@
 		{
 			// This call is required by the Designer.
 			InitializeComponent();
-            // The hook is attached after InitializeComponent, so the handler sees the final
-            // service name and parameters.
+            // The handler runs after Install has settled the service name and parameters, so it
+            // sees the final values.
             AfterInstall += new InstallEventHandler( ProjectInstaller_AfterInstall );
 		}
 
@@ -56,16 +73,18 @@
             RegistryKey rk = null;
             try
             {
-                Trace.WriteLine( "ProjectInstaller_AfterInstall servicename=" + m_sServiceName );
+                string sServiceName = serviceInstaller1.ServiceName;
+
+                Trace.WriteLine( "ProjectInstaller_AfterInstall servicename=" + sServiceName );
 
                 // The key is opened writable because both Description and ImagePath may be
                 // changed.
-                rk = Registry.LocalMachine.OpenSubKey( @"System\CurrentControlSet\Services\" + m_sServiceName, true );
+                rk = Registry.LocalMachine.OpenSubKey( @"System\CurrentControlSet\Services\" + sServiceName, true );
                 string sServiceCommand = string.Empty;
 
                 if ( rk == null )
                 {
-                    Trace.WriteLine( "Could not open HKLM\\System\\CurrentControlSet\\Services\\" + m_sServiceName );
+                    Trace.WriteLine( "Could not open HKLM\\System\\CurrentControlSet\\Services\\" + sServiceName );
                 }
                 else
                 {
@@ -113,6 +132,100 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Adds the installer option to the help text of the nested installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get { return base.HelpText + "\r\n" + OPTIONHELP; }
+        }
+
+        /// <summary>
+        /// Settles parameters and service name before the nested installers create the service.
+        /// </summary>
+        public override void Install( IDictionary stateSaver )
+        {
+            string sOption = GetParametersOption();
+
+            if ( sOption != null )
+            {
+                m_sServiceParameters = sOption;
+                UseServiceName( BuildServiceName( sOption ) );
+            }
+
+            // The name is stored before anything is created, so that a rollback finds it. The
+            // base class rejects a missing state itself.
+            if ( stateSaver != null )
+                stateSaver[INSTALLEDNAMEKEY] = serviceInstaller1.ServiceName;
+
+            base.Install( stateSaver );
+        }
+
+        /// <summary>
+        /// Undoes a failed install under the name that this install has used.
+        /// </summary>
+        public override void Rollback( IDictionary savedState )
+        {
+            string sInstalledName = GetInstalledName( savedState );
+
+            if ( sInstalledName != null )
+                UseServiceName( sInstalledName );
+
+            base.Rollback( savedState );
+        }
+
+        /// <summary>
+        /// Removes the service named by the installer option, else the one stored by Install. With
+        /// neither, the name built from the registry in InitializeComponent is used.
+        /// </summary>
+        public override void Uninstall( IDictionary savedState )
+        {
+            string sOption = GetParametersOption();
+            string sInstalledName = GetInstalledName( savedState );
+
+            // An invalid name throws here, before any service is removed.
+            if ( sOption != null )
+                UseServiceName( BuildServiceName( sOption ) );
+            else if ( sInstalledName != null )
+                UseServiceName( sInstalledName );
+
+            base.Uninstall( savedState );
+        }
+
+        /// <summary>
+        /// Returns null if the option is absent; an empty option means "no parameters".
+        /// </summary>
+        private string GetParametersOption()
+        {
+            if ( Context == null || !Context.Parameters.ContainsKey( PARAMETERSNAME ) )
+                return null;
+
+            return Context.Parameters[PARAMETERSNAME];
+        }
+
+        /// <summary>
+        /// Returns null if there is no state or if it was written without a service name.
+        /// </summary>
+        static private string GetInstalledName( IDictionary savedState )
+        {
+            return savedState == null ? null : (string)savedState[INSTALLEDNAMEKEY];
+        }
+
+        private string BuildServiceName( string sParameters )
+        {
+            string sEnv = ExtractParam( sParameters, "env" );
+
+            Trace.WriteLine( "m_sServiceParameters=" + sParameters + ", sEnv=" + sEnv );
+
+            return sEnv.Length > 0 ? m_sServiceName + " [" + sEnv + "]" : m_sServiceName;
+        }
+
+        private void UseServiceName( string sServiceName )
+        {
+            serviceInstaller1.DisplayName = sServiceName;
+            serviceInstaller1.ServiceName = sServiceName;
         }
 
         #region Component Designer generated code
@@ -140,14 +253,7 @@
             }
             else
             {
-                m_sServiceParameters = (string)rk.GetValue( "InstallServiceParameters", string.Empty );
-
-                string sEnv = ExtractParam( m_sServiceParameters, "env" );
-
-                Trace.WriteLine( "m_sServiceParameters=" + m_sServiceParameters + ", sEnv=" + sEnv );
-
-                if ( sEnv.Length > 0 )
-                    m_sServiceName += " [" + sEnv + "]";
+                m_sServiceParameters = (string)rk.GetValue( PARAMETERSNAME, string.Empty );
 
                 rk.Close();
             }
@@ -155,8 +261,7 @@
             // 
             // serviceInstaller1
             // 
-            this.serviceInstaller1.DisplayName = m_sServiceName;
-            this.serviceInstaller1.ServiceName = m_sServiceName;
+            UseServiceName( BuildServiceName( m_sServiceParameters ) );
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 
 			// Add Installers to the Project
